The tests check a trail's extent only when a waypoint widens it, so nothing confirms the extent from track points alone. The nearest-trail search is only tried from the first and last trails. Add cases for both so regressions there are caught.

ExtensionDeUnaRutaConSusWaypoints builds a trail with track points at (10, 20, 5) and (30, -5, 50) plus a waypoint at (-4, 7) with 100 at +6200. It expects LimitesRuta to report min {-4, -5, 5} and max {30, 20, 100}. The waypoint sets two of the six bounds, so the test cannot tell whether the track points are read correctly when no waypoint is there. It also never covers the common case of a trail with no waypoints at all. The only other cases are an empty trail and a null one, which both give false.

I add a separate test that uses the same two track points and no waypoint. I keep it apart so the original stays as it is and each test names one situation. The expected values follow from the track points alone: min {10, -5, 5} and max {30, 20, 50}. The call should return true, because the trail has points. With the waypoint, min x is -4 and max z is 100. Without it, those bounds should become 10 and 50. That pins down that the z bound comes from the track point's own height when no waypoint adds one.

RutaMasCercana is tried from a, where the search can pass over several trails, and from c, the last trail, which is unselected and gives null. Starting from the middle is never tried. I add a call from b with the point (60, 60) and true. Judging by the null from c, the search probably walks forward from the starting trail. From b that covers b and c. Only b is selected, so the answer should be b even though c sits on the point. This also checks that the starting trail itself is a candidate.

I leave the false flag alone, since its only pinned-down effect is the origin case already asserted. No helpers or production code change. The new test reuses NuevaLibreria, NuevaRuta, NuevoTrackPoint and stackalloc buffers exactly as the neighbouring test does.

@@ -124,6 +124,21 @@
 	}
 
 	[Fact]
+	public void ExtensionDeUnaRutaSinWaypoints()
+	{
+		CLibreriaMimefen* lib = NuevaLibreria();
+		_RUTA* ruta = NuevaRuta(lib, 1);
+		NuevoTrackPoint(lib, ruta, 10, 20, 5);
+		NuevoTrackPoint(lib, ruta, 30, -5, 50);
+		double* min = stackalloc double[3];
+		double* max = stackalloc double[3];
+
+		// With no waypoints the extent comes from the track points alone, z running from 5 to 50.
+		Assert.True(Module1.LimitesRuta(lib, ruta, min, max));
+		Assert.Equal(new[] { 10.0, -5, 5, 30, 20, 50 }, new[] { min[0], min[1], min[2], max[0], max[1], max[2] });
+	}
+
+	[Fact]
 	public void PuntoAUnaDistanciaDelRecorrido()
 	{
 		CLibreriaMimefen* lib = NuevaLibreria();
@@ -187,5 +202,7 @@
 		Assert.True(Module1.RutaMasCercana(lib, a, cerca, true) == a);
 		Assert.True(Module1.RutaMasCercana(lib, a, cerca, false) == b);
 		Assert.True(Module1.RutaMasCercana(lib, c, punto, true) == null);
+		// Starting from b, the search still finds b itself, the only selected trail from there on.
+		Assert.True(Module1.RutaMasCercana(lib, b, punto, true) == b);
 	}
 }
